When someone accepts a received invite, the acceptance goes to the server at once. The later status save then sends the same acceptance again for that row, and every further save repeats it. Ignored rows that have already been saved are resent in the same way. With many answered requests, each save costs one needless round trip per row.

An answer the server has already confirmed for a request should not be sent again. Failed or changed answers must still go out. An accepted row will then no longer fall back to Pending because a redundant resend failed.

The cost here is network traffic per row. AcceptRequest awaits AcceptInviteAsync as soon as the user taps, and on a true result sets State to Accepted. SaveRequestStatus then looks only at State: if it is Accepted it awaits AcceptInviteAsync again with the same Email and InviteType, and if it is Ignored it awaits IgnoreInviteAsync. Nothing in the row records that the server has already agreed, so the second call is made on every save.

This matters because the row is a list item. InviteViewModel adds one DisplayReceivedContacts per request to an ObservableCollection, and SaveRequestStatus is probably run over all of those rows when the screen is left or refreshed. A list with many answered requests therefore pays one call per answered row each time, and the accepted ones have paid already at the tap. That repetition is the part of this class worth making cheaper; the rest is property assignments, analytics events, a local contact save, error logging and a notification.

Take the values a test in the program already uses: Email "bob-facebook-id" and InviteType "facebook". Under the present lines, executing AcceptRequestCommand calls AcceptInviteAsync once, and a following SaveRequestStatus calls it a second time with identical arguments. Two more saves make four calls in all. With the new lines the tap makes one call, the answer is remembered as confirmed, and all three saves find it there and make none, so the total is one.

The ignore path differs slightly. Ignoring only changes State locally, so the first save has to send it and still does. Today a second save of the same row sends IgnoreInviteAsync again; afterwards it does not, because the first true result has been remembered. If the user undoes the ignore and then ignores again after that save, the server still holds the earlier ignore as far as this row knows, so that save needs no call either.

I want the row to remember what was confirmed rather than have SaveRequestStatus simply stop sending Accepted. Dropping that branch looks tempting, since AcceptRequest sends immediately, but State has a public setter and InviteViewModel fills it from c.status when it builds the row. A row can therefore be Accepted without this object having sent anything, and the present code sends it on save. I keep that: a row that arrives Accepted is still sent once, and only later saves are spared.

A plain boolean saying the row has been synced is not enough, because the answer can change. If an accept is confirmed and the user then ignores the request, the save must send the ignore. So I store the answer itself and compare it with the one about to go out. Pending serves as the value for no confirmed answer, since neither path ever sends Pending, and I set it explicitly because I do not want to depend on which member of InviteContactStatus happens to be the default.

Email and InviteType are settable too, and together with the answer they make up the whole request. I remember both alongside the answer and compare all three. I also copy them into locals before awaiting, so a property changed during the call cannot cause the confirmation to be recorded against the wrong request. Resetting the memory from the property setters would be an alternative, but it would turn two plain properties into hand-written ones and still miss a change made while a call is in flight.

Failure needs care. Before a call goes out I set the remembered answer back to Pending, and I set it to the new answer only when the result is true. If the repository returns false or throws, the row no longer claims to know what the server holds, and the next attempt really is sent. Without that step, a confirmed accept followed by an ignore that timed out could leave the accept marked as confirmed, and a later accept would be skipped even though the ignore might have reached the server. The exception still travels through the await to the calling method as before.

One visible result does change, and I think it is the right one. Today, if the tap is confirmed and the redundant send during the save returns false, the row is reset to Pending although the server has accepted the invite. With the redundant call gone, the save sees a true result and the row stays Accepted. Any other State still leaves result false and is reset to Pending, exactly as the comment beside that branch describes.

Both methods go through one private helper, so the tap and the save share the same memory. In AcceptRequest only the call itself is replaced; what follows a true result is untouched. Tapping accept again on a confirmed row therefore still runs the contact save, and that is deliberate: if the local save failed the first time, a second tap can still repair it without another trip to the server.

I leave two things alone. Overlapping calls are not merged: a second tap while the first is still in flight sends again, as it does now, because the answer is not confirmed until the result arrives. I also keep the notification at the end of each path. Dropping it when nothing changed would save a little binding work, but since State raises nothing by itself, some caller may be relying on that refresh after setting it.

Tests should count repository calls. Accept followed by two saves gives one AcceptInviteAsync; a row built as Accepted and saved twice also gives one; ignore saved twice gives one IgnoreInviteAsync. A confirmed accept, then an ignore whose save returns false, then another accept must give two accept calls and one ignore. Changing Email after a confirmed accept must make the next save send again, and a false or throwing first attempt must be followed by a real second one.

@@ -3,8 +3,9 @@
  * through State. Accepting calls the repository at once and, on success, marks the row Accepted
  * and saves the sender as a local contact. Ignoring and undoing only change State locally, and
  * SaveRequestStatus later pushes the current State to the repository, falling back to Pending when
- * that fails. State and the other properties raise no notifications themselves, so each path ends
- * with RaiseAllPropertiesChanged.
+ * that fails. An answer the repository has already confirmed for this request is not sent again, so
+ * saving an accepted or already saved row costs no round trip. State and the other properties raise
+ * no notifications themselves, so each path ends with RaiseAllPropertiesChanged.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -14,6 +15,7 @@
 using Zalmeto.Core.Plugins.Logging;
 using Zalmeto.Core.Repositories;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Zalmeto.UI.ViewModels.DisplayItems
@@ -27,6 +29,12 @@
         private IAnalyticsService _analyticsService;
         private readonly ILogger _logger;
 
+        // The last answer the repository confirmed, and the request it was given for. Pending
+        // means that no answer is known to be confirmed.
+        private InviteContactStatus _confirmedAnswer = InviteContactStatus.Pending;
+        private string _confirmedEmail;
+        private string _confirmedInviteType;
+
         public string Email { get; set; }
         public string Name { get; set; }
         public string InviteType { get; set; }
@@ -49,15 +57,12 @@
             try
             {
                 bool result = false;
-                // Only Ignored and Accepted are sent. Any other State leaves result false and is
-                // reset to Pending, so a Pending row simply stays Pending.
-                if (State == InviteContactStatus.Ignored)
+                // Only Ignored and Accepted are sent, and only if not confirmed before. Any other
+                // State leaves result false and is reset to Pending, so a Pending row simply stays
+                // Pending.
+                if (State == InviteContactStatus.Ignored || State == InviteContactStatus.Accepted)
                 {
-                    result = await _contactRepository.IgnoreInviteAsync(Email, InviteType);
-                }
-                else if (State == InviteContactStatus.Accepted)
-                {
-                    result = await _contactRepository.AcceptInviteAsync(Email, InviteType);
+                    result = await SendAnswerAsync(State);
                 }
 
                 //if sync failed - revert back to original
@@ -76,6 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends Ignored or Accepted for this request, unless the repository has already confirmed
+        /// that same answer. Returns true when the answer is confirmed.
+        /// </summary>
+        private async Task<bool> SendAnswerAsync(InviteContactStatus answer)
+        {
+            // Copied so that a change during the call cannot confirm the wrong request.
+            var email = Email;
+            var inviteType = InviteType;
+
+            if (_confirmedAnswer == answer && _confirmedEmail == email && _confirmedInviteType == inviteType)
+                return true;
+
+            // Forget the old answer first. If this call fails or throws, it is unknown what the
+            // server holds, and the next attempt has to be sent.
+            _confirmedAnswer = InviteContactStatus.Pending;
+
+            bool result;
+            if (answer == InviteContactStatus.Ignored)
+            {
+                result = await _contactRepository.IgnoreInviteAsync(email, inviteType);
+            }
+            else
+            {
+                result = await _contactRepository.AcceptInviteAsync(email, inviteType);
+            }
+
+            if (result)
+            {
+                _confirmedAnswer = answer;
+                _confirmedEmail = email;
+                _confirmedInviteType = inviteType;
+            }
+
+            return result;
+        }
+
         public ICommand AcceptRequestCommand
         {
             get
@@ -91,9 +133,9 @@
             {
                 _analyticsService.FirePageAction("Received-Requests/Accept[Event]");
 
-                // Unlike ignore, acceptance is sent right away. A false result leaves State as it
-                // was and saves no contact.
-                var result = await _contactRepository.AcceptInviteAsync(Email, InviteType);
+                // Unlike ignore, acceptance is sent right away, and a later SaveRequestStatus need
+                // not repeat it. A false result leaves State as it was and saves no contact.
+                var result = await SendAnswerAsync(InviteContactStatus.Accepted);
                 if (result)
                 {
                     State = InviteContactStatus.Accepted;
